Resizing by a factor and building cross-fade frames can ask GDI+ for a bitmap with a zero width or height, which throws ArgumentException. A thin strip such as a 2000x2 banner scaled to 0.25 for a thumbnail, or a fade computed with a large reduction factor, truncates or rounds a side down to nothing, and the reader fails on an image it can display. Every scaled or blended result should keep each side at least one pixel wide, while all sizes that are valid today stay exactly as they are.

The factor overload of resizeImage computes each side as Math.Round(side * pFactor) and passes the results straight to new Bitmap(destWidth, destHeight). The three fade routines, FadeImages_2, FadeImages_3 and FadeImages, each repeat the same long expression. That expression weights the two source widths and heights by pAlpha and 1 - pAlpha, divides by pFactor and casts to int, which truncates. FadeBitmapPaint uses the same weighting without the division. It then hands its canvas to resizeImage with 1.0 / pFactor.

Neither path checks the result. The Bitmap constructor rejects a zero width or height with ArgumentException, so a side that rounds or truncates to 0 throws.

This happens with plausible input. The reader makes a quarter-size thumbnail with resizeImage(image, 0.25). A strip 2000 pixels wide and 2 pixels high gives a width of 500 and a height of Math.Round(0.5). Math.Round rounds to even, so 0.5 becomes 0 and the thumbnail throws. A 3x1 image gives Math.Round(0.25) = 0 for its height and fails the same way.

The fade path can fail too. Two 800x1200 pages faded with pFactor 1000 give widths of 0.8 and heights of 1.2 before the cast. Truncation turns the width into 0, so FadeImages_3 throws while building ImageBD.Image. The frame then never appears. The same applies to resizeImage(output, 1 / pFactor) when a small output meets a large factor.

The cause is one missing rule shared by all these sites: a computed side must not fall below one pixel. My fix keeps every size calculation exactly as it is and raises any side that comes out below 1 to 1. That way every size that works today is unchanged, down to the pixel, and only the cases that currently throw now produce a result. In those cases a 1-pixel side is the closest drawable size to what the arithmetic asked for.

I considered rounding the fade sizes instead of truncating them. That would also avoid some zero results. But it would shift many valid frame sizes by a pixel, though not the documented example in FadeImages, where 1000x800 and 600x400 at pAlpha 0.25 give 700x500, or 350x250 with pFactor 2. I also considered catching the exception and returning the source image. That breaks the contract in the header comment, which says every returned image is new and owned by the caller, so the caller might dispose an image it does not own. Clamping is the least disruptive option.

The three fade routines contain the same size expression character for character. Rather than place a clamp inside each copy, I move the calculation into one private helper next to resizeImage. It takes the two images, the blend factor and pFactor, and returns a Size with each side at least 1.

I keep the arithmetic inside the helper as it was: int times float gives float, the float sum divided by a double gives a double, and the cast truncates. So a value like 700.0 or 349.99 truncates exactly as before.

FadeBitmapPaint sizes its canvas without any division. It calls the same helper with pFactor 1.0. Promoting the float sum to double and dividing by 1.0 is exact, so truncation gives the same integer the direct float cast gave before. For 1000 and 600 wide at 0.25, the canvas is still 700 wide.

The helper name is private, so no caller is affected. The public and internal signatures of resizeImage, FadeImages_2, FadeImages_3, FadeImages and FadeBitmapPaint stay the same. The calls in the form code keep compiling and receive the same bitmaps for every size that currently succeeds.

In resizeImage(Image, double), I wrap each Math.Round result in Math.Max(1, ...). I extend the comment above it: the documented 801x600 at 0.5 still gives 400x300, and a side that rounds to zero becomes one pixel.

FadeBitmapPaint's final step also goes through this overload. A large pFactor applied to its full-size canvas is therefore covered by the same clamp without any extra code there.

The Size overload of resizeImage is different. The caller chooses the target explicitly, and the existing comment says a zero width or height makes the constructor throw. Silently changing a caller-specified size would hide a caller mistake, so I leave that overload alone.

Other text needs updating as well. The file header says the fade routines weight the two sizes and divide by pFactor. I add that sides are raised to one pixel when the result would be zero. The comment in FadeImages that walks through the 700x500 example gains the same note. The FadeBitmapPaint summary mentions the one-pixel minimum for both its canvas and its scaled result. The other comments in these regions, including the one about pFactor 2 halving 700x500 to 350x250, remain true.

Here are two examples. The 2000x2 strip at 0.25 currently throws ArgumentException from new Bitmap(500, 0). With the clamp it returns a 500x1 bitmap. The two 800x1200 pages at pAlpha 0.5 with pFactor 1000 currently throw from new Bitmap(0, 1). With the clamp they return a 1x1 frame.

A test should confirm that the 1000x800 and 600x400 pair at 0.25 still gives 700x500 with pFactor 1 and 350x250 with pFactor 2 in all three fade routines. It should check that 801x600 at 0.5 still gives 400x300. It should check that the strip and large-factor cases above return bitmaps with no side smaller than one pixel instead of throwing. FadeBitmapPaint with pFactor 1000 on small images should likewise return a 1-pixel result rather than fail.

@@ -5,7 +5,9 @@
  * for .ini storage. Each routine that returns an image creates a new one owned by the caller and
  * leaves its input images undisposed. The fade routines size their output by weighting the two
  * input sizes with the blend factor and dividing by pFactor, so the frame moves from one size
- * toward the other as the factor changes.
+ * toward the other as the factor changes. Whenever a scaled or blended side would round or
+ * truncate to zero it is raised to one pixel, so thin images and large factors still produce a
+ * valid bitmap instead of making GDI+ throw.
  */
 using System;
 using System.Text;
@@ -144,8 +146,10 @@
         {
             // Both sides are scaled by the same factor and rounded with Math.Round's default
             // to-even rule, so 801x600 at 0.5 gives 400x300 because 400.5 rounds to 400.
-            int destWidth = (int)Math.Round(imgToResize.Width * pFactor);
-            int destHeight = (int)Math.Round(imgToResize.Height * pFactor);
+            // A side that rounds to zero (2000x2 at 0.25 gives a height of 0.5, rounded to 0)
+            // is raised to one pixel, since the Bitmap constructor rejects a zero size.
+            int destWidth = Math.Max(1, (int)Math.Round(imgToResize.Width * pFactor));
+            int destHeight = Math.Max(1, (int)Math.Round(imgToResize.Height * pFactor));
 
             Bitmap b = new Bitmap(destWidth, destHeight);
             Graphics g = Graphics.FromImage(b);
@@ -157,6 +161,20 @@
         }
 
         // *****************************************************************************
+        // Taille d'une image de fondu enchainé (au moins 1x1)
+        // *****************************************************************************
+        private static Size FadeSize(Image picSrc1, Image picSrc2, float pAlpha, double pFactor)
+        {
+            // Weights the two sizes by pAlpha and 1 - pAlpha, divides by pFactor and truncates,
+            // exactly as the fade routines always did. A side that truncates to zero, for
+            // example 800 wide with pFactor 1000, is raised to one pixel so the Bitmap
+            // constructor does not throw.
+            int width = (int)(((picSrc1.Width * pAlpha) + (picSrc2.Width * (1f - pAlpha))) / pFactor);
+            int height = (int)(((picSrc1.Height * pAlpha) + (picSrc2.Height * (1f - pAlpha))) / pFactor);
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
+
+        // *****************************************************************************
         // Fondu enchainé 2 images
         // *****************************************************************************
         internal static Bitmap FadeImages_2(Image picSrc1, Image picSrc2, float pAlpha, double pFactor = 1.0)
@@ -165,8 +183,9 @@
             ImageAttributes imgAttrib1 = new ImageAttributes();
             ImageAttributes imgAttrib2 = new ImageAttributes();
 
-            // Create the final bitmap that we will be drawing into.
-            Bitmap bmpOverlay = new Bitmap((int)(((picSrc1.Width * pAlpha) + (picSrc2.Width * (1f - pAlpha))) / pFactor), (int)(((picSrc1.Height * pAlpha) + (picSrc2.Height * (1f - pAlpha))) / pFactor));
+            // Create the final bitmap that we will be drawing into (never smaller than 1x1).
+            Size fadeSize = FadeSize(picSrc1, picSrc2, pAlpha, pFactor);
+            Bitmap bmpOverlay = new Bitmap(fadeSize.Width, fadeSize.Height);
             Graphics g = Graphics.FromImage(bmpOverlay);
 
             // Draw the first image
@@ -227,7 +246,9 @@
             ImageAttributes attributes2 = new ImageAttributes();
             attributes2.SetColorMatrix(matrix2, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-            Bitmap bmpOverlay = new Bitmap((int)(((picSrc1.Width * pAlpha) + (picSrc2.Width * (1f - pAlpha))) / pFactor), (int)(((picSrc1.Height * pAlpha) + (picSrc2.Height * (1f - pAlpha))) / pFactor));
+            // Weighted size divided by pFactor, each side at least one pixel.
+            Size fadeSize = FadeSize(picSrc1, picSrc2, pAlpha, pFactor);
+            Bitmap bmpOverlay = new Bitmap(fadeSize.Width, fadeSize.Height);
             Graphics graphics1 = Graphics.FromImage(bmpOverlay);
             GraphicsUnit units = GraphicsUnit.Pixel;
             Rectangle bounds = Rectangle.Round(bmpOverlay.GetBounds(ref units));
@@ -257,8 +278,9 @@
 
             // Output size is the two sizes weighted by pAlpha, divided by pFactor and truncated.
             // For 1000x800 and 600x400 at pAlpha 0.25 this gives 700x500, or 350x250 with pFactor
-            // 2.
-            Bitmap bmpOverlay = new Bitmap((int)(((picSrc1.Width * pAlpha) + (picSrc2.Width * (1f - pAlpha))) / pFactor), (int)(((picSrc1.Height * pAlpha) + (picSrc2.Height * (1f - pAlpha))) / pFactor));
+            // 2. A side that would truncate to zero becomes one pixel.
+            Size fadeSize = FadeSize(picSrc1, picSrc2, pAlpha, pFactor);
+            Bitmap bmpOverlay = new Bitmap(fadeSize.Width, fadeSize.Height);
             Graphics graphics1 = Graphics.FromImage(bmpOverlay);
             GraphicsUnit units = GraphicsUnit.Pixel;
             Rectangle bounds = Rectangle.Round(bmpOverlay.GetBounds(ref units));
@@ -308,11 +330,14 @@
         /// Draws the old image unscaled at the origin, then a copy of the new image with its alpha
         /// multiplied by _fadeOpacity on top, and finally scales the result by 1 / pFactor. The
         /// canvas size weights the old image by _fadeOpacity and the new one by 1 - _fadeOpacity,
-        /// so 1000 and 600 wide at 0.25 give 700.
+        /// so 1000 and 600 wide at 0.25 give 700. Both the canvas and the scaled result keep
+        /// each side at least one pixel.
         /// </summary>
         internal static Image FadeBitmapPaint(Image oldImage, Image newImage, float _fadeOpacity, double pFactor = 1.0)
         {
-            Bitmap newBmp = new Bitmap((int)((oldImage.Width * _fadeOpacity) + (newImage.Width * (1f - _fadeOpacity))), (int)((oldImage.Height * _fadeOpacity) + (newImage.Height * (1f - _fadeOpacity))));
+            // Canvas at full size (no division), weighted as before and never smaller than 1x1.
+            Size canvasSize = FadeSize(oldImage, newImage, _fadeOpacity, 1.0);
+            Bitmap newBmp = new Bitmap(canvasSize.Width, canvasSize.Height);
 
             using (var g = Graphics.FromImage(newBmp))
             {
